A bank tile has room for only one offer value and one badge. When a product has both a gold bonus and an economy value, the economy is dropped. When it is flagged both popular and best offer, the best-offer badge is dropped. Players then see less than the product gives them. Let views also show the dropped value and badge, and know when there is one to show. The existing value and badge must keep their current precedence and texts. A tile given a regular product should also stop holding the previous product's offer value.

The tile describes a product's offer in two places, a value text and a title that works as a badge. Both are filled in Set by a chain of conditions that stops at the first match. For the value, a positive GoldMoneyBonus is checked first and Economy is reached only through the else. For the title, the comment says that the popular badge wins when both flags are set.

That is reasonable while a product has one advantage. The two sides are independent fields on the product, though, and nothing in these lines suggests that they exclude each other. The comments even describe the overlap and settle it by precedence. The result is that a product with two advantages shows one, and the view has no property from which it can learn about the other.

Take a product with a GoldMoneyBonus of 500 and an Economy of 20. Today IsRegularOffer becomes false and OfferValue gets a plus sign followed by the localized "forms-bank-free" text for 500. The 20 is never read into any property. After the change OfferValue holds exactly the same text, SecondOfferValue holds a plus sign followed by the "forms-bank-economy" text for 20, and SecondOfferValueShow is true.

I consider joining both texts into OfferValue and reject it. Any view already bound to that property probably has a label sized for one short phrase, and a joined string would change what it displays without the view asking for it. Separate properties leave the main texts alone and let each layout decide whether it has room for more. Until a view binds to the new properties, the tile looks as it does now, so the visible part still needs layout work elsewhere.

Changing the precedence is no answer either. Putting economy ahead of the bonus, or best offer ahead of popular, only swaps which fact is lost. The current order stays for OfferValue and OfferTitle, and the new properties carry only what loses under that order. This also fixes their content: the second value can only be an economy text, and the second title can only be the best-offer badge. No new localization keys are needed, because both texts already have one.

Each text gets a companion flag, SecondOfferValueShow and SecondOfferTitleShow. The class already pairs DiscountAttempts with DiscountAttemptsShow, so the naming and the pattern are familiar here. A view can hide a label together with its background by binding to the flag, without testing a string for emptiness. The flag is derived from the product's fields and never from the text, so an odd translation cannot turn it on or off.

The condition for the second value has to be read carefully. It is GoldMoneyBonus above zero and Economy above zero, both strict, matching the comparisons that decide the main value. A product with an Economy of 20 and no bonus must not fill the second value, since 20 is already the main one and would appear twice. A product with a bonus and an Economy of 0 must not fill it either, or the tile would advertise an economy of nothing.

The badge works the same way. With IsPopularOffer and IsBestOffer both true, OfferTitle gets "forms-bank-popular" today and the best-offer flag has no effect. Afterwards OfferTitle is unchanged and SecondOfferTitle gets "forms-bank-bestOffer" through the same SetLocalizedValue call that the main title uses. With only one flag set, that flag owns the main title and the second stays empty and hidden.

Tiles can be given another product, and the comment in Set about what a previous call left behind shows that repeated calls are expected. So the second value and title must be written on every call with a product, including the negative case. I put a single call after each chain instead of one in every branch. That way no branch can forget to clear them, and going from a product with two offers to one with a single offer resets both text and flag.

The same thinking exposes a gap in the present value chain. The regular branch sets IsRegularOffer to true but does not touch OfferValue, whereas the title chain does empty OfferTitle when neither flag applies. Setting the tile first to the product with a bonus of 500 and then to one with neither advantage leaves the bonus text for 500 in OfferValue. A view that hides the label for regular offers probably masks this, but a view that reads only the text would show another product's bonus. I clear it in that branch, because an emptied second value beside a stale first one would be hard to justify.

The economy text is now needed in two places, as the main value when there is no bonus and as the second value when there is one. I move its construction into a small private method, GetEconomyText, so the plus sign and the key cannot drift apart. The bonus text has a single use and stays where it is. The two private setters write the text first and the flag second, so when a second offer appears, a view reacting to the flag finds the new text already in place.

Compatibility is simple to reason about. Set keeps its signature, every existing property keeps its name and type, and the constructor is untouched. I know that BankContext holds its tiles in a public collection of BankItem, and that declaration compiles and behaves as before. The one difference an existing binding can notice is OfferValue becoming empty for a regular product. I still have to check that no view relies on the old text remaining there, for instance during a fade-out.

The comments need to follow. The one on the value chain speaks of precedence as if the loser disappeared, and so does the one on the badge, so both now say that precedence concerns the main slot. The description at the top of the file mentions the second value and badge, and Set gains a short summary of the rule. A null product still leaves everything as the previous call left it, as the existing comment in Set says, and the new properties fall under that statement too.

A test should pin down the four combinations of bonus and economy and the four of the two flags, checking text and flag together. The important ones are both present, which fills both slots, and economy alone, which fills only the main slot. Two sequences on a single tile matter as well: a product with two offers followed by one with a single offer, and a product with an offer followed by a regular one, where both values end up empty and IsRegularOffer is true.

@@ -1,8 +1,10 @@
 /*
  * Shows one in-app purchase product as a bank tile and starts its purchase. Set copies the
  * product's gold amount, tier, price, bonus text and badge into bindable properties and keeps the
- * product for later use. Refresh shows the bluelight point value for the product's price while a
- * bluelight is active. Once enabled by Subscribe, RefreshOnNormalized shows the remaining
+ * product for later use. A product with both a gold bonus and an economy value also fills a second
+ * offer value, and one flagged both popular and best offer also fills a second badge. Refresh shows
+ * the bluelight point value for the product's price while a bluelight is active. Once enabled by
+ * Subscribe, RefreshOnNormalized shows the remaining
  * gift-discount time. OnClickBuy either passes the stored product to the payments model or shows
  * an error popup when purchases are not possible.
  */
@@ -39,10 +41,29 @@
         public readonly BoolProperty DiscountAttemptsShow = new BoolProperty();
         public readonly BoolProperty IsRegularOffer = new BoolProperty();
 
+        /// <summary>
+        /// The economy text of a product whose gold bonus already takes OfferValue; empty for every
+        /// other product.
+        /// </summary>
+        public readonly StringProperty SecondOfferValue = new StringProperty();
+        public readonly BoolProperty SecondOfferValueShow = new BoolProperty();
+
+        /// <summary>
+        /// The best-offer badge of a product whose popular badge already takes OfferTitle; empty for
+        /// every other product.
+        /// </summary>
+        public readonly StringProperty SecondOfferTitle = new StringProperty();
+        public readonly BoolProperty SecondOfferTitleShow = new BoolProperty();
+
         public BankItem()
         {
         }
 
+        /// <summary>
+        /// Fills the tile from the product. OfferValue and OfferTitle hold the offer and the badge
+        /// that take precedence; SecondOfferValue and SecondOfferTitle hold the ones that lose to
+        /// them, and are emptied and flagged as hidden when nothing has been displaced.
+        /// </summary>
         public void Set(IapProduct product)
         {
             // A null product leaves every property and the stored product exactly as the previous
@@ -66,8 +87,8 @@
                 // shows as "4.99 USD".
                 Price.Set(string.Format("{0} USD", product.Amount));
             }
-            // A gold bonus takes precedence over an economy value; the tile counts as a regular
-            // offer only when neither is positive.
+            // A gold bonus takes precedence over an economy value for the main offer value; the
+            // tile counts as a regular offer only when neither is positive.
             if (product.GoldMoneyBonus > 0L)
             {
                 IsRegularOffer.Set(false);
@@ -76,14 +97,20 @@
             else if (product.Economy > 0)
             {
                 IsRegularOffer.Set(false);
-                OfferValue.Set("+" + Localizer.Instance.Localize("forms-bank-economy", product.Economy));
+                OfferValue.Set(GetEconomyText(product));
             }
             else
             {
                 IsRegularOffer.Set(true);
-            }
-            // The popular badge wins over the best-offer badge when both flags are set; with
-            // neither, the title is emptied.
+                // A tile that showed an offer before must not keep that product's text.
+                OfferValue.Set(string.Empty);
+            }
+            // Economy is displaced only by a gold bonus; without one it is already the main value
+            // and must not appear twice.
+            SetSecondOfferValue(product, product.GoldMoneyBonus > 0L && product.Economy > 0);
+
+            // The popular badge wins the main title over the best-offer badge when both flags are
+            // set; with neither, the title is emptied.
             if (product.IsPopularOffer)
             {
                 OfferTitle.SetLocalizedValue("forms-bank-popular");
@@ -96,6 +123,38 @@
             {
                 OfferTitle.Set(string.Empty);
             }
+            // The best-offer badge is displaced only when the popular badge is there as well.
+            SetSecondOfferTitle(product.IsPopularOffer && product.IsBestOffer);
+        }
+
+        private static string GetEconomyText(IapProduct product)
+        {
+            return "+" + Localizer.Instance.Localize("forms-bank-economy", product.Economy);
+        }
+
+        /// <summary>
+        /// Writes the text before the flag, so a view reacting to the flag finds the new text.
+        /// </summary>
+        private void SetSecondOfferValue(IapProduct product, bool isShown)
+        {
+            SecondOfferValue.Set(isShown ? GetEconomyText(product) : string.Empty);
+            SecondOfferValueShow.Set(isShown);
+        }
+
+        /// <summary>
+        /// Writes the badge before the flag, for the same reason as SetSecondOfferValue.
+        /// </summary>
+        private void SetSecondOfferTitle(bool isShown)
+        {
+            if (isShown)
+            {
+                SecondOfferTitle.SetLocalizedValue("forms-bank-bestOffer");
+            }
+            else
+            {
+                SecondOfferTitle.Set(string.Empty);
+            }
+            SecondOfferTitleShow.Set(isShown);
         }
 
         protected override void Subscribe(UserReadContext user)
